The auto-scroll that runs while a row is dragged over a selector is fixed for every selector. It pauses 250 ms between single-line scrolls, and it starts whenever the cursor is in the top or bottom fifth of the viewer. That is slow for a long list, and on a short list the scroll zones take up much of the space where an item can be dropped. Let each selector choose both the pause and the size of the scroll zones, from XAML as well as from code. Reject values that make no sense. Selectors that set nothing must scroll exactly as they do today.

The auto-scroll during a drag is governed by two values that no selector can influence. The pause is the private readonly field `_timeBetweenScrolls`, set to 250 ms, and the zones are the literals 0.2 and 0.8 multiplied by the viewer's `ActualHeight`. Each permitted scroll moves one line, through `LineUp` or `LineDown`, so the list moves by at most about four lines per second. A selector with a long list and one with a handful of rows get the same behaviour, although they need different ones.

Some numbers show the effect. Moving an item across 120 lines takes at least about 30 seconds at 250 ms per line, whereas a pause of 100 ms would bring that down to about 12 seconds. In a viewer 300 pixels high, the boundaries lie at 60 and 240, so 120 of the 300 pixels trigger scrolling. On a small selector the user can easily scroll the list by accident while aiming for a row near the edge.

I add two dependency properties, `AutoScrollInterval` and `AutoScrollEdgeFraction`, on `SelectorContent` itself. Protected virtual members would also let a derived class change the values, but then each variation needs code. This is a WPF control base, so a dependency property is the natural fit: it can be set in markup, styled or bound, and code can still assign it. WPF's own type conversion handles a `TimeSpan` and a `double` written as attributes, so no converter is needed.

The defaults have to reproduce the present behaviour. `AutoScrollInterval` defaults to 250 ms and `AutoScrollEdgeFraction` to 0.2. The lower boundary becomes `(1.0 - AutoScrollEdgeFraction)` times the height, which is 0.8 times the height for the default, so the 300-pixel viewer keeps its boundaries at 60 and 240. The strict comparisons against those boundaries stay as they are. One fraction for both ends is enough, because the present zones are symmetric and I see no need for two separate settings.

Take a cursor at Y = 40 in that 300-pixel viewer. Today 40 is below the upper boundary of 60, so the list scrolls up one line whenever the throttle allows it. With the default fraction the result is the same. With a fraction of 0.1 the boundaries become 30 and 270, so 40 lies in the quiet middle part and nothing scrolls. A cursor at 20 still scrolls up with either setting.

The fraction needs limits. Above 0.5 the two zones would overlap, and since the upward test comes first, a cursor in the overlap would always scroll up. I therefore accept only 0 to 0.5, and the two comparisons in the validation also reject `NaN`. At 0 the boundaries are the viewer's own edges, so a cursor inside the viewer never triggers a scroll. That gives a selector a simple way to switch auto-scroll off, and the property's comment says so.

The interval needs limits as well. A negative pause has no meaning, so zero is the lowest accepted value. Zero in effect removes the throttle, which the existing remarks warn is expensive, but it is a deliberate choice by whoever sets it. The upper limit matters because the next deadline is computed as `System.DateTime.UtcNow` plus the interval, and a huge value such as `TimeSpan.MaxValue` would overflow the `DateTime` and throw in the middle of a drag. I cap the interval at one minute, which is far longer than any useful pause. An out-of-range value then fails when it is assigned, with the `ArgumentException` that WPF raises for a rejected value, and not later during a drag.

The deadline is still stored in `_thresholdForNextScroll` and is still set only after an actual scroll. A new interval therefore takes effect from the next scroll onwards, and a deadline that is already running is not recomputed. I considered storing the time of the last scroll instead, which would apply a change at once, but that reworks the throttle for a case that hardly matters, since the deadline is at most one old interval away.

A few comments must follow the code. The remarks on `DragOverRow` and the throttle comment both refer to `_timeBetweenScrolls`, which goes away, and the comment on the zones states fifths as if they were fixed. The field is private, so no derived control can depend on it. The new property names could clash with members of a derived selector, which is unlikely but still has to be checked.

Tests should pin down that a fresh instance reports 250 ms and 0.2, so existing selectors keep their behaviour. They should also check that 0 and 0.5 are accepted for the fraction while -0.1, 0.6 and `NaN` are rejected, and that zero and one minute are accepted for the interval while a negative value and `TimeSpan.MaxValue` are rejected. The scrolling itself depends on the live mouse position, so it is probably best checked by hand with one selector that sets both values.

@@ -32,8 +32,49 @@
 		/// the speed of light. Visual Studio uses a property, named
 		/// EditOperationRefreshTime, to specify the minimum time that must
 		/// pass before VS lets you re-invoke DragOver. Select VS's behavior
-		/// is unknown, but we'll use a TimeSpan to achieve our end.</remarks>
-		readonly System.TimeSpan _timeBetweenScrolls = System.TimeSpan.FromMilliseconds(250);
+		/// is unknown, but we'll use a TimeSpan to achieve our end.
+		/// The default is 250 milliseconds; values from zero to one minute
+		/// are accepted.</remarks>
+		public System.TimeSpan AutoScrollInterval
+		{
+			get { return (System.TimeSpan)GetValue(AutoScrollIntervalProperty); }
+			set { SetValue(AutoScrollIntervalProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AutoScrollInterval"/> dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty AutoScrollIntervalProperty = System.Windows.DependencyProperty.Register(
+			"AutoScrollInterval",
+			typeof(System.TimeSpan),
+			typeof(SelectorContent),
+			new System.Windows.PropertyMetadata(System.TimeSpan.FromMilliseconds(250)),
+			// The upper limit keeps the computed scroll deadline within the range of DateTime.
+			value => (System.TimeSpan)value >= System.TimeSpan.Zero && (System.TimeSpan)value <= System.TimeSpan.FromMinutes(1));
+
+		/// <summary>
+		/// Gets or sets the fraction of the scrollviewer's height, at the top and
+		/// at the bottom, in which a dragged item makes the list scroll.
+		/// </summary>
+		/// <remarks>The default is 0.2; values from 0 to 0.5 are accepted. At 0 the
+		/// list does not scroll while the cursor is inside the scrollviewer.</remarks>
+		public double AutoScrollEdgeFraction
+		{
+			get { return (double)GetValue(AutoScrollEdgeFractionProperty); }
+			set { SetValue(AutoScrollEdgeFractionProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="AutoScrollEdgeFraction"/> dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty AutoScrollEdgeFractionProperty = System.Windows.DependencyProperty.Register(
+			"AutoScrollEdgeFraction",
+			typeof(double),
+			typeof(SelectorContent),
+			new System.Windows.PropertyMetadata(0.2),
+			// Above 0.5 the two scroll zones would overlap. NaN fails both comparisons.
+			value => (double)value >= 0.0 && (double)value <= 0.5);
+
 		/// <summary>
 		/// Computed on-the-fly, the amount of time that must pass before
 		/// we can scroll again during DragOver.
@@ -182,32 +223,33 @@
 		/// <remarks>
 		/// The purpose of this method scrolls the listview up or down up while dragging if the
 		/// cursor if at rest on the final item in view, and flags us for a scroll. Scrolling
-		/// is throttled, see member _timeBetweenScrolls.
+		/// is throttled, see member AutoScrollInterval. The size of the zones that
+		/// trigger it is set by AutoScrollEdgeFraction.
 		/// </remarks>
 		private void DragOverRow(System.Windows.Controls.DataGridRow row, DragEventArgs e)
 		{
 			// Throttle gate: after a scroll, further DragOver events are ignored for
-			// _timeBetweenScrolls (250 ms), so at most about four lines scroll per second.
+			// AutoScrollInterval; at the default 250 ms, at most about four lines scroll per second.
 			if (_thresholdForNextScroll < System.DateTime.UtcNow)
 			{
 				//If cursor is near the borders, let's scroll, with time break between each scroll
 				var scrollViewer = VisualTreeWalker.FindVisualChild<System.Windows.Controls.ScrollViewer>(ItemsDataGrid);
 				System.Windows.Point cursorPointFromSelector = Mouse.GetPosition(scrollViewer);
-				// Top and bottom fifths of the viewer trigger scrolling; with a 300-pixel viewer
-				// the boundaries are 60 and 240.
-				var scrollUpBoundary = 0.2 * scrollViewer.ActualHeight;
-				var scrollDownBoundary = 0.8 * scrollViewer.ActualHeight;
+				// The top and bottom zones of the viewer trigger scrolling; with a 300-pixel viewer
+				// and the default fraction of 0.2 the boundaries are 60 and 240.
+				var scrollUpBoundary = AutoScrollEdgeFraction * scrollViewer.ActualHeight;
+				var scrollDownBoundary = (1.0 - AutoScrollEdgeFraction) * scrollViewer.ActualHeight;
 				if (cursorPointFromSelector.Y < scrollUpBoundary)
 				{
 					scrollViewer.LineUp();
 					// The deadline resets only after an actual scroll, so hovering in the middle
 					// band leaves scrolling ready at once.
-					_thresholdForNextScroll = System.DateTime.UtcNow + _timeBetweenScrolls;
+					_thresholdForNextScroll = System.DateTime.UtcNow + AutoScrollInterval;
 				}
 				else if (cursorPointFromSelector.Y > scrollDownBoundary)
 				{
 					scrollViewer.LineDown();
-					_thresholdForNextScroll = System.DateTime.UtcNow + _timeBetweenScrolls;
+					_thresholdForNextScroll = System.DateTime.UtcNow + AutoScrollInterval;
 				}
 			}
 			e.Effects = System.Windows.DragDropEffects.Move;
